The register of blank waybills always lists every waybill, and the form itself offers no way to narrow it to a period. As the register grows, finding the waybills of one month means scrolling through years of others. Let the user choose a first and a last waybill date above the list. Both days count as inside the period, either side may be left open, and waybills without a date drop out once a bound is chosen. Filters on the grid's columns must keep working alongside it. The form must still open with all waybills listed.

The constructor gives the grid five columns, among them DocumentDate with the caption "Дата накладной", then places the grid and the top bar on the form. No control there takes a date, and nothing narrows the rows by one. Someone who needs March has to look for it among everything else, or build a condition in whatever filtering the grid itself offers. For a register that only grows, a period is the natural first question, so it deserves its own place above the list.

There are two dates to choose from, DocumentDate and OperationDate. I take DocumentDate, because it is the date of the waybill itself and the one a user reads off the paper in hand. Offering both would need a further control to say which one is meant, and the labels would get harder to read. The caption in front of the first picker repeats the column caption, so it is clear which column the period refers to.

The obvious route is to set a filter on the DocumentDate column. I decide against it because that filter belongs to the user too: it can be changed or cleared from the grid, and then the pickers would show a period that no longer applies. Setting the view's whole filter is worse, since it would overwrite conditions on Number or ReceivingPerson. The grid view's CustomRowFilter event avoids both. It is asked about each source row, and I only step in to hide a row outside the period. For every other row I leave Handled alone, so the column filters decide as they would without me.

The pickers are standard DateTimePicker controls with a check box, created unticked. An unticked picker means that side is open, which gives "from March on" and "up to March" without extra buttons. When either picker changes, I copy both into two nullable fields and call RefreshData, so the rows are judged again. Keeping the values in fields means that the row check compares plain dates and does not query two window controls for every waybill.

Time of day needs care. If a waybill carries 31 March 2024 14:30 and the last day is 31 March 2024, comparing the raw values would put it after the bound and lose it. I compare the Date part on both sides, so 31 March is not greater than 31 March and the row stays. With the first day set to 1 March 2024, a waybill of 1 April 2024 fails the upper bound and disappears, while under the present constructor both are simply listed.

A waybill with no date is the other trap. Comparing a null DateTime? with a bound yields false, so a check written as "hide if earlier or later" would let undated rows through every period. I treat the case explicitly: with no bound chosen the row is accepted before its date is looked at, and with any bound chosen a missing date is rejected. A first day later than the last day gives an empty list. I leave that as it is, because quietly swapping the dates would show a period nobody asked for.

Docking order decides the layout. The grid is added first and the top bar last, and WinForms docks from the last added control back to the first. Adding the new panel between them puts it under the bar and leaves the rest to the grid. It also keeps the grid ahead of the panel in the default tab order, so the pickers should not take the initial focus from it.

The program opens this form from the "Реестры" menu with the parameterless constructor, and a test class derives from it. Both keep working, since the constructor signature stays and both bounds start as null, which accepts every row. The opening comment speaks of a toolbar alone above the grid, so it has to mention the period as well. What I still want to check is how the toolbar's Show behaves when the period hides the focused row; the grid probably moves the focus to a remaining row, and an empty list probably behaves like an empty register.

Tests should pin down a freshly opened form listing all waybills, including an undated one. With the period 1 to 31 March 2024, waybills of 1 March and of 31 March 14:30 stay, while 29 February, 1 April and the undated one go. One bound alone should leave the other side open, a filter on Number should still apply together with the period, and unticking both dates should bring every waybill back.

@@ -1,9 +1,11 @@
 /*
- * Lists the waybills of blanks in a grid that cannot be edited, with a toolbar above it. The
- * constructor builds the toolbar and grid in code. The base form calls CreateDataViewModel, which
+ * Lists the waybills of blanks in a grid that cannot be edited, with a toolbar and the two dates
+ * of a period above it. Waybills dated outside the chosen period are hidden. The constructor
+ * builds the toolbar, period row and grid in code. The base form calls CreateDataViewModel, which
  * makes the view model in View mode whatever mode it is asked for and hands it to both the grid
  * and the toolbar. EditForm supplies a fresh waybill form each time one is opened.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,6 +27,9 @@
     {
         private readonly DataBarManager _bmData;
         private readonly DataGridControl _gcData;
+        // First and last day of the chosen period; null leaves that side open.
+        private DateTime? _periodFrom;
+        private DateTime? _periodTo;
 
         public TradingOrganizationIssueWaybillDataWinForm()
         {
@@ -46,7 +51,33 @@
             string[] fields = { "Number", "Номер", "DocumentDate", "Дата накладной", "ReceivingPerson", "Получатель", "OperationDate", "Дата операции", "Note", "Примечание" };
             gvData.AddColumns(fields);
             ClientSize = new Size(800, 500);
+            // The period hides rows by itself, so the user's own column filters stay untouched.
+            gvData.CustomRowFilter += (sender, e) =>
+            {
+                if (!IsInPeriod(gvData.GetListSourceRowCellValue(e.ListSourceRow, "DocumentDate") as DateTime?))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            };
+            DateTimePicker dtpFrom = CreatePeriodPicker("dtpFrom");
+            DateTimePicker dtpTo = CreatePeriodPicker("dtpTo");
+            EventHandler periodChanged = (sender, e) =>
+            {
+                _periodFrom = dtpFrom.Checked ? dtpFrom.Value.Date : (DateTime?)null;
+                _periodTo = dtpTo.Checked ? dtpTo.Value.Date : (DateTime?)null;
+                gvData.RefreshData();
+            };
+            dtpFrom.ValueChanged += periodChanged;
+            dtpTo.ValueChanged += periodChanged;
+            FlowLayoutPanel periodPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            periodPanel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0), Text = "Дата накладной с" });
+            periodPanel.Controls.Add(dtpFrom);
+            periodPanel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0), Text = "по" });
+            periodPanel.Controls.Add(dtpTo);
+            // Docking runs from the last control added to the first: toolbar, period, then grid.
             Controls.Add(_gcData);
+            Controls.Add(periodPanel);
             Controls.Add(barDockControlTop);
             Text = "Накладные выдачи бланков";
         }
@@ -64,6 +95,28 @@
             get { return new TradingOrganizationIssueWaybillEditWinForm(); }
         }
 
+        /// <summary>Makes one date of the period, unticked so that its side starts open.</summary>
+        private static DateTimePicker CreatePeriodPicker(string name)
+        {
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 120 };
+        }
+
+        /// <summary>Whether a waybill of this date belongs to the chosen period, both end days included.</summary>
+        private bool IsInPeriod(DateTime? documentDate)
+        {
+            if (_periodFrom == null && _periodTo == null)
+            {
+                return true;
+            }
+            // A waybill without a date cannot be placed in any period.
+            if (documentDate == null)
+            {
+                return false;
+            }
+            DateTime day = documentDate.Value.Date;
+            return (_periodFrom == null || day >= _periodFrom.Value) && (_periodTo == null || day <= _periodTo.Value);
+        }
+
         /// <summary>Opens the list to look at (Show and Refresh), its grid on the view model's list of waybills.</summary>
         protected override IAbstractDataViewModel<TradingOrganizationIssueWaybill> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
